Start card pulls honour only the first kept card. If a pull has several kept cards, every new slot still gets the first one. If that first id no longer resolves, the whole roll is left random, even when later kept ids are fine.

The champion upgrade offer has a related flaw. If the same tree is kept twice, the same upgrade step can fill two of the offered slots.

Wanted: every resolvable kept pick is used in its kept order, unknown ids are skipped rather than ending the pick, and each upgrade tree appears at most once in an offer. A single kept start card must keep behaving exactly as it does now.

The three pick hooks each turn kept ids into game objects in their own way, and they merge those objects with the rolled offer in their own way. This leaves gaps that depend on which hook runs.

In the card pull hook, `Picks.Lookup` returns a list, but only `ids[0]` is read. If `FindCardData(ids[0])` returns null, the method returns and the rolled cards stay. A second or third kept id is never looked at. When one kept card resolves, every newly added entry from `__state` to the end becomes that same card. That is the intended single-card behaviour.

The artifact hook handles a list properly. It maps every id through `pool?.FindRelic`, drops nulls and relics the run owns or has reserved, applies `Distinct`, and then builds the offer: wanted relics first, then rolled ones not already wanted, cut to the original size.

The upgrade hook builds `want` by looping over the ids. It looks up the tree whose first upgrade has that id, works out the next step from the champion's owned upgrades, and adds it. Nothing removes repeats. If the kept list holds the same tree id twice, `want` gets the same `CardUpgradeData` twice. The `Concat`/`Take(count)` merge then offers that step in two slots. The artifact hook avoids this only because it calls `Distinct` itself.

Take an upgrade example. The kept ids are ["t1", "t1"], the next step of t1 is n1, and the rolled result is [u, v, w]. Today `want` is [n1, n1], so `__result` becomes [n1, n1, u]. That is a three-slot choice where two slots are the same upgrade. After the change the offer is [n1, u, v].

Now a card example. A pull grows from 3 to 5 cards and the kept ids are ["X", "A", "B"], where X no longer exists in the game data. Today X returns null and the method returns, so indexes 3 and 4 keep their rolled cards. After the change, X is skipped and the resolved cards are [A, B]. Index 3 becomes A and index 4 becomes B. With only ["A"] kept, both indexes still become A, as now.

I am giving the file two small shared helpers, and the three hooks will use them the same way. The first one resolves ids in order. It calls a lookup function for each id, skips the ones that come back null, and keeps repeats. It stays deliberately neutral about repeats, because for start cards a repeat can reasonably mean "another copy of this card". With kept [A, A, B] and three new slots, the slots become A, A, B.

The second helper builds an offer. It takes the distinct kept entries first, then the rolled entries that are not kept, in rolled order, and cuts the result to the rolled list's size. That is exactly the artifact hook's current merge with the `Distinct` moved inside. The artifact offer therefore comes out the same for every input. The upgrade hook gets repeat removal from the same code path instead of needing its own `Distinct`. I keep repeat removal in the offer builder rather than in the resolver because "each entry once" is a property of a choice screen, not of id resolution.

The card pull does not use the offer builder. A showcase pull that adds several entries at once is most likely handing out copies, and the current code fills all of them with the kept card. To keep that, the new entries take the resolved cards in order and start over from the first card when the list runs out. The index into the kept cards is the slot's offset from `__state`, taken modulo the number of resolved cards. With one resolved card this reproduces today's behaviour exactly. I considered making cards "kept first, then rolled", like artifacts. That would quietly turn a two-copy pull with one kept card into one kept card plus one random card, which would change behaviour nobody asked to change.

The log line of the card hook now lists the kept cards actually placed. Only the first `added` entries are taken, so kept cards beyond the number of new slots are not listed. With a single kept card this prints the same text as today. The artifact log keeps printing `offered`, unchanged, and the upgrade hook still logs only failures.

For the upgrade hook, the inner loop that finds the next step moves into a private static method on `UpgradePatch`. That lets the resolver's lookup function read as "find the tree, return its next step or null". The method keeps the old logic exactly. An owned state that `GetNextUpgradeIfHasUpgrade` accepts sets the candidate and continues. An owned state the tree reports as maxed ends the search with null. If nothing matched, the tree's first upgrade is returned. The old code also dropped a null `next` when `hasNext` was set, and returning that null to the resolver drops it the same way. The comment about owned steps following each other moves with this logic.

In the artifact hook, the owned and reserved filter moves into the lookup function, which returns the relic or null. `pool` being null still makes every lookup null, so the offer stays as rolled, and the comment about a non-`RelicPool` field stays true. The size example comment moves to the offer builder, and I extend it with a repeated kept entry, since repeat handling now lives there. `outList` is read by the builder before `Clear` and `AddRange`, so refilling the list in place still works.

Some edge cases. A card pull whose kept ids all fail to resolve returns before touching the list, as a single unresolved id does today. A pull that adds fewer entries than there are kept cards uses only the first ones. The `ids.Count == 0` early returns stay in all three hooks. Generic inference could trip on the lambdas that return a conditional with `null`, so I give the resolver's type argument explicitly at each call. `__result` is a ref parameter, so it is passed to the builder by value and never captured in a lambda. `__instance`, `owned`, `pool`, `saveManager` and the game data are ordinary locals or parameters and can be captured. The card pull summary also changes from "kept start card" to "kept start cards", and the upgrade summary now mentions that each kept tree is offered once.

A test should pin down a few things. Kept ["X", "A", "B"] with X unresolvable gives A then B in the new slots. A single kept card still fills every new slot, and the log text is unchanged. Kept [A, A] on a two-slot growth gives A, A. A duplicated upgrade tree yields a single offered step, with the remaining slots filled from the roll in rolled order. For artifacts, one or two fixed inputs should produce the same offer as before, for example a size of 3 with kept [A] and a roll of [B, A, C] giving [A, B, C].

@@ -23,6 +23,36 @@
             sm.GetMainChampionIndex(),
             sm.GetSubClass()?.GetID());
 
+        /// <summary>
+        /// Resolves kept ids in the order they were kept. Ids that find returns null for are
+        /// skipped. Repeats are kept, so callers that need distinct entries drop them later.
+        /// </summary>
+        private static List<T> Resolve<T>(IEnumerable<string> ids, Func<string, T> find) where T : class
+        {
+            var found = new List<T>();
+            foreach (string id in ids)
+            {
+                T item = find(id);
+                if (item != null) found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds an offer of the same size as the rolled one: the kept entries first, each only
+        /// once, then the rolled entries that are not kept, in their rolled order. For a size of
+        /// 3 with kept [A, A] and a roll of [B, A, C], the offer is [A, B, C]. With four distinct
+        /// kept entries, only the first three are offered.
+        /// </summary>
+        private static List<T> KeptFirst<T>(IEnumerable<T> kept, IList<T> rolled)
+        {
+            List<T> distinct = kept.Distinct().ToList();
+            return distinct
+                .Concat(rolled.Where(r => !distinct.Contains(r)))
+                .Take(rolled.Count)
+                .ToList();
+        }
+
         private static int pregenDistance = -1;      // distance of the reward being pregenerated, -1 when none
 
         /// <summary>
@@ -47,7 +77,7 @@
         }
 
         /// <summary>
-        /// A start-of-run showcase pull hands out the kept start card instead of the rolled ones.
+        /// A start-of-run showcase pull hands out the kept start cards instead of the rolled ones.
         /// </summary>
         [HarmonyPatch(typeof(CardPull), nameof(CardPull.CollectCards))]
         private static class CardPullPatch
@@ -71,15 +101,20 @@
                         Picks.ScopeOfPull(__instance), __instance.name);
                     // With no kept pick, the rolled cards stay.
                     if (ids.Count == 0) return;                 // full random
-                    // Only the first kept id is used. An id that is not found leaves the roll as
-                    // it is.
-                    CardData card = saveManager.GetAllGameData().FindCardData(ids[0]);
-                    if (card == null) return;
-                    // Every newly added entry becomes the same card, and earlier entries are
-                    // untouched. Going from 3 to 5 cards replaces indexes 3 and 4.
-                    for (int i = __state; i < collectedCards.Count; i++)
-                        collectedCards[i] = card;
-                    Plugin.Log.LogInfo("start card " + __instance.name + ": " + card.name);
+                    // Every kept id is looked up in order. Ids that are not found are skipped, and
+                    // when none is found the roll stays as it is.
+                    var data = saveManager.GetAllGameData();
+                    List<CardData> cards = Resolve<CardData>(ids, id => data.FindCardData(id));
+                    if (cards.Count == 0) return;
+                    // The newly added entries take the kept cards in order, starting over when the
+                    // kept cards run out, and earlier entries are untouched. Going from 3 to 5
+                    // cards with kept [A] sets indexes 3 and 4 to A; with kept [A, B] it sets
+                    // index 3 to A and index 4 to B. A repeated id gives repeated copies.
+                    int added = collectedCards.Count - __state;
+                    for (int i = 0; i < added; i++)
+                        collectedCards[__state + i] = cards[i % cards.Count];
+                    Plugin.Log.LogInfo("start card " + __instance.name + ": " +
+                                       string.Join(", ", cards.Take(added).Select(c => c.name)));
                 }
                 catch (Exception e)
                 {
@@ -126,20 +161,16 @@
                     // If the field does not hold a RelicPool, every lookup gives null, want stays
                     // empty and the offer is left as rolled.
                     RelicPool pool = Picks.DraftPool.GetValue(__instance) as RelicPool;
-                    // Relics the run already has or has reserved are dropped, and so are repeats.
-                    List<CollectableRelicData> want = ids
-                        .Select(id => pool?.FindRelic(id))
-                        .Where(r => r != null && !saveManager.GetHasRelic(r) && !saveManager.IsRelicReserved(r.GetID()))
-                        .Distinct()
-                        .ToList();
+                    // Relics the run already has or has reserved are dropped here, and repeats
+                    // are dropped when the offer is built.
+                    List<CollectableRelicData> want = Resolve<CollectableRelicData>(ids, id =>
+                    {
+                        CollectableRelicData r = pool?.FindRelic(id);
+                        return r != null && !saveManager.GetHasRelic(r)
+                            && !saveManager.IsRelicReserved(r.GetID()) ? r : null;
+                    });
                     if (want.Count == 0) return;
-                    int count = outList.Count;
-                    // For a size of 3 with want [A] and a roll of [B, A, C], the offer is [A, B,
-                    // C]. With four wanted relics, only the first three are offered.
-                    List<CollectableRelicData> offered = want
-                        .Concat(outList.Where(r => !want.Contains(r)))
-                        .Take(count)
-                        .ToList();
+                    List<CollectableRelicData> offered = KeptFirst(want, outList);
                     // The list is refilled in place because the caller keeps its own reference to
                     // it.
                     outList.Clear();
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// The main champion's upgrade choices offer the next step of the kept upgrade trees first,
-        /// skipping trees that are maxed out, and keep the offer's size.
+        /// skipping trees that are maxed out and offering each kept tree once, and keep the
+        /// offer's size.
         /// </summary>
         [HarmonyPatch(typeof(CardUpgradeTreeData), "GetRandomChoices")]
         private static class UpgradePatch
@@ -174,38 +206,41 @@
                     List<string> ids = Picks.Lookup(RunContext(sm), Scope.Champion, "upgrade");
                     if (ids.Count == 0) return;
                     List<CardUpgradeState> owned = championCard.GetCardStateModifiers().GetCardUpgrades();
-                    var want = new List<CardUpgradeData>();
-                    foreach (string id in ids)
+                    // Ids with no matching tree and trees that are maxed out give no step.
+                    List<CardUpgradeData> want = Resolve<CardUpgradeData>(ids, id =>
                     {
                         CardUpgradeTreeData.UpgradeTree tree = __instance.GetUpgradeTrees()
                             .FirstOrDefault(t => t.GetFirstUpgrade()?.GetID() == id);
-                        if (tree == null) continue;
-                        CardUpgradeData next = null;
-                        bool hasNext = false, maxed = false;
-                        // Owned steps of this tree follow each other, so the last one decides the
-                        // result: either its next step, or the tree is maxed.
-                        foreach (CardUpgradeState state in owned)
-                        {
-                            if (tree.GetNextUpgradeIfHasUpgrade(state, ref next)) { hasNext = true; continue; }
-                            if (tree.UpgradeIsMaxedOut(state)) { maxed = true; break; }
-                        }
-                        // If none of the champion's upgrades belong to this tree, its first step
-                        // is offered.
-                        if (!hasNext && !maxed) next = tree.GetFirstUpgrade();
-                        if (next != null && !maxed) want.Add(next);
-                    }
+                        return tree == null ? null : NextStep(tree, owned);
+                    });
                     if (want.Count == 0) return;
-                    int count = __result.Count;
                     // Through the ref, the game receives this new list instead of the original.
-                    __result = want
-                        .Concat(__result.Where(u => !want.Contains(u)))
-                        .Take(count)
-                        .ToList();
+                    // A tree kept twice is offered once.
+                    __result = KeptFirst(want, __result);
                 }
                 catch (Exception e)
                 {
                     Plugin.Log.LogError("champion upgrade pick failed: " + e);
                 }
+            }
+
+            /// <summary>
+            /// The step of the tree the champion can take next, or null when the tree is maxed
+            /// out. Owned steps of a tree follow each other, so the last one decides the result:
+            /// either its next step, or the tree is maxed. If none of the champion's upgrades
+            /// belong to the tree, its first step is next.
+            /// </summary>
+            private static CardUpgradeData NextStep(CardUpgradeTreeData.UpgradeTree tree,
+                                                    List<CardUpgradeState> owned)
+            {
+                CardUpgradeData next = null;
+                bool hasNext = false;
+                foreach (CardUpgradeState state in owned)
+                {
+                    if (tree.GetNextUpgradeIfHasUpgrade(state, ref next)) { hasNext = true; continue; }
+                    if (tree.UpgradeIsMaxedOut(state)) return null;
+                }
+                return hasNext ? next : tree.GetFirstUpgrade();
             }
         }
     }
